Ability can tell which killer or protector ability type belongs to an enemy type, but it cannot answer the opposite question. Code that holds an ability such as a slime killer has no way to learn which enemy type it concerns, short of trying every enemy type or keeping its own table of pairs. Please make that answer available both from an ability type and directly from an ability, for killers and protectors separately, with no result for abilities that are neither. Existing lookups, the registered fields and the serialized form must stay as they are.

The pairing between enemies and abilities runs in one direction here. Each static lookup takes an EnemyType and returns the killer or protector AbilityType, so EnemyType.Slime leads to SlimeKiller in one and SlimeProtector in the other. That suits code that already knows the enemy. An Ability instance, though, exposes its type through Id and through the AbilityType property that returns Id, and nothing near those members says which enemy the type is about.

The need shows up with an object like new Ability(AbilityType.SlimeKiller, 20), which the lottery tests build as a bonus. Today its AbilityType is SlimeKiller and its Value is 20, and that is all it offers. To learn that it concerns slimes, a caller has to call GetEnemyKillerAbilityType for each enemy type until one matches, or write its own switch. A private switch elsewhere is the worse outcome, because it would drift from the pairs kept in this class without anyone noticing.

I want the answer in two forms. Static reverse lookups fit beside the forward ones and serve code that only has an AbilityType, while two read-only properties on the instance serve code that holds an Ability. The properties simply pass Id to the static lookups, so there is one reverse table per role. With the same slime example, KillerEnemyType gives EnemyType.Slime and ProtectorEnemyType gives null. Value plays no part in either result.

I considered a single lookup that accepts both killers and protectors and returns the enemy. It would be shorter, but it throws away the role: DragonKiller and DragonProtector would both give Dragon, and the caller would then need another test to know whether the ability helps in attack or defence. The present code already treats the roles as two separate lookups, so keeping the reverse direction split the same way gives each lookup an exact partner and lets null mean plainly that the ability does not have that role.

The other option is to derive the reverse by looping over all EnemyType values and asking the forward lookup each time. That avoids a second list of pairs, but it needs an enum enumeration on every call for something that is a fixed mapping, and it reads unlike its neighbours. A plain switch matches them and is easy to check by eye. The price is that a new enemy type has to be entered in both directions, so the comments on the forward lookups should name their counterparts and say that the pairs must agree.

Null needs care. The killer lookup's comment already says it returns null for anything outside its seven enemy types, and the protector lookup's comment says the same for unlisted enemies. The reverse should follow that convention with a nullable EnemyType instead of throwing or choosing some default enemy. A default would be harmful, since a caller could take an unrelated ability for a real match. An ability made with the constructor's defaults has Id None, so both properties give null for it, and so does OffenseUp.

There is one less obvious case. The text formatter handles a type called InorganicProtectorUp alongside the plain protector term, so some ability types have names close to the paired ones without being paired. The forward lookups shown by their Dragon to Devil cases return only the plain killer and protector types, and I want the reverse to be their strict inverse. InorganicProtectorUp therefore gives null, not Inorganic. Whether such a type should count as a protector is a rules question that I should not settle quietly inside a lookup, and the comments on the reverse lookups should say that only the paired types are recognised.

The serialized form should not move. The header comment describes a two-field layout, index 0 for Id and index 1 for Value, registered with the TypeRepository. The new properties are computed from Id, have no setter and take no index, which puts them in the same position as the existing AbilityType property. Their comment should say that they are not registered fields, so nobody later mistakes them for data to be saved. The header's sentence about the static lookups also becomes incomplete and has to mention the reverse pair.

Existing callers are unaffected as far as these lines go. Calls such as new Ability() and new Ability(AbilityType.BeastProtector, 50) use a constructor that keeps its signature, and the forward lookups keep their signatures and results. One language detail is worth checking: the class has a property with the same name as the AbilityType enum, yet the static lookups already write AbilityType.DevilKiller in their bodies, so the reverse switches can use the same form in their case labels.

The most useful test is a round trip: for every EnemyType value, if the forward killer lookup gives a type, the reverse must give back that enemy, and the same for protectors. That catches a pair entered on only the forward side or crossed between two enemies. Beside it I would pin that a DragonProtector ability gives Dragon as protector and null as killer, and that None, OffenseUp and InorganicProtectorUp give null from both properties.

@@ -4,7 +4,8 @@
  * the boxed Get/Set pair or through the Number-based GetNumber/SetNumber pair. Index 0 is Id and
  * index 1 is Value in all four accessors and in the registration; any other index reads as null or
  * default and is ignored on write. Two static lookups turn an EnemyType into its killer or
- * protector ability type, and the IIdentifiable identity is derived from Id.
+ * protector ability type, two more turn such an ability type back into its EnemyType, and the
+ * IIdentifiable identity is derived from Id.
  */
 using GeneratedCommon;
 using WelneLio.Inventories;
@@ -22,6 +23,19 @@
         /// The ability's type (its Id), as the dungeon's player reads it.
         /// </summary>
         public global::BrateVo.DotRike.AbilityType AbilityType { get { return this.Id; } }
+
+        /// <summary>
+        /// The enemy type this ability is the killer for, or null if it is not a paired killer.
+        /// Computed from Id; it is not one of the registered fields.
+        /// </summary>
+        public EnemyType? KillerEnemyType { get { return GetKillerEnemyType(this.Id); } }
+
+        /// <summary>
+        /// The enemy type this ability protects against, or null if it is not a paired protector.
+        /// Computed from Id; it is not one of the registered fields.
+        /// </summary>
+        public EnemyType? ProtectorEnemyType { get { return GetProtectorEnemyType(this.Id); } }
+
         /** コンストラクタ */
         public Ability (global::BrateVo.DotRike.AbilityType id = global::BrateVo.DotRike.AbilityType.None, global::System.Int32 value = 0)
         {
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Returns null for any EnemyType outside the seven listed, so callers must treat null as
-        /// no killer ability for that enemy.
+        /// no killer ability for that enemy. GetKillerEnemyType is the reverse and must hold the
+        /// same pairs.
         /// </summary>
         public static AbilityType? GetEnemyKillerAbilityType(EnemyType type)
         {
@@ -48,8 +63,26 @@
         }
 
         /// <summary>
+        /// The reverse of GetEnemyKillerAbilityType. Only the types that lookup returns are
+        /// recognised; every other ability type, protectors included, gives null.
+        /// </summary>
+        public static EnemyType? GetKillerEnemyType(AbilityType type)
+        {
+            switch (type) {
+                case AbilityType.BeastKiller: return EnemyType.Beast;
+                case AbilityType.InorganicKiller: return EnemyType.Inorganic;
+                case AbilityType.DemiHumanKiller: return EnemyType.DemiHuman;
+                case AbilityType.DragonKiller: return EnemyType.Dragon;
+                case AbilityType.SlimeKiller: return EnemyType.Slime;
+                case AbilityType.PlantKiller: return EnemyType.Plant;
+                case AbilityType.DevilKiller: return EnemyType.Devil;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mirrors the killer lookup case for case with the protector types, and unlisted enemy
-        /// types also give null.
+        /// types also give null. GetProtectorEnemyType is the reverse and must hold the same pairs.
         /// </summary>
         public static AbilityType? GetEnemyProtectorAbilityType(EnemyType type)
         {
@@ -61,6 +94,24 @@
                 case EnemyType.Slime: return AbilityType.SlimeProtector;
                 case EnemyType.Plant: return AbilityType.PlantProtector;
                 case EnemyType.Devil: return AbilityType.DevilProtector;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetEnemyProtectorAbilityType. Only the types that lookup returns are
+        /// recognised; every other ability type, killers included, gives null.
+        /// </summary>
+        public static EnemyType? GetProtectorEnemyType(AbilityType type)
+        {
+            switch (type) {
+                case AbilityType.BeastProtector: return EnemyType.Beast;
+                case AbilityType.InorganicProtector: return EnemyType.Inorganic;
+                case AbilityType.DemiHumanProtector: return EnemyType.DemiHuman;
+                case AbilityType.DragonProtector: return EnemyType.Dragon;
+                case AbilityType.SlimeProtector: return EnemyType.Slime;
+                case AbilityType.PlantProtector: return EnemyType.Plant;
+                case AbilityType.DevilProtector: return EnemyType.Devil;
             }
             return null;
         }
